The twelve public methods that send sectorPrize_ events to _sector_10sectorPrizeStates each spell out their own logging, marshalling and event construction. Every event name is typed five times per event, and the choice between marshalled and direct delivery is written out six times. A slip in one copy would make the log disagree with the event sent, or one event behave differently from the rest. The delivery rules for this field should be stated once, with each method saying only which event it sends. Method names, defaults, log texts, events and threading must stay the same, and comments must remain accurate.

The sectorPrize_ events for _sector_10sectorPrizeStates are hide, empty, show, change_start, change_end and static. Each has a plain method that logs and hands a lambda to ContextMarshaller.MarshalAsync, and a _Sync method whose marshal flag picks between ContextMarshaller.Marshal and a send on the calling thread. All twelve talk to the same field, and nothing separates one event from the next except its string.

The cost of the present form is in how often that string is repeated. For "sectorPrize_change_end" I count five string literals: the log and the send in the plain method, then the log, the marshalled send and the direct send in the _Sync method. Nothing ties those five together. If someone changes four of them, the code still compiles, and the mistake shows only when the one path that was missed happens to run.

The direct branch is the worst place for such a slip, because it is silent by design. It neither logs nor marshals, so a wrong literal there leaves no trace in the log at all. A wrong literal in a log line is the mirror case: the state machine gets the right event while the log names another one. Both kinds of error are easy to make by copying one method to start the next, and hard to spot in review because the blocks look alike.

The rule about delivery is also repeated. The if(marshal) branch, with its log and its call through Game, and the else branch without either, are written out once for each of the six _Sync methods. If that rule ever has to move, for instance to log the direct path too, it has to move in six places for this one field. I want it to live in one body, so that the six events cannot drift apart.

So I give the field two private senders. SendSector10PrizeStatesEvent takes the event name, logs it and calls MarshalAsync. SendSector10PrizeStatesEventSync takes the name and the flag, and holds the single copy of the two-way branch. Each public method shrinks to one call that passes its event name, and the _Sync methods pass their marshal argument along. Per event, the name then stands in two string literals instead of five, and within each call the log and the event come from the same parameter.

I consider one sender for every field of the class, taking the target name and a delegate that performs the send. That would reach further, but each caller would have to pass a target name for the log and a matching lambda for the field, and those two could disagree just as the literals can today. It would also build the event before the field is read, which turns the present order around. A sender bound to one field avoids both, because the field is written into its body and the log prefix sits next to it.

Another idea is to have the plain method call the _Sync one, or to fold both into one public method with a mode. I reject that, because MarshalAsync and Marshal are different calls and I have no reason to treat them as interchangeable. Constants for the six names would protect against a mistyped literal, but would leave all six copies of the branch in place, which is the larger half of the repetition. The public surface also has to stay as it is, since view code elsewhere probably calls these methods by name.

The moment at which the field is read matters. Today the lambda reads _sector_10sectorPrizeStates when it runs, so if the field is reassigned between the call and the run, the newer value receives the event. I keep the field access inside the lambda in both senders. Passing the state machine in as an argument would read it at the call, which would change which object receives the event and would move a null failure from the marshalled lambda to the caller. The event name is now captured as well, but it is a parameter that nothing reassigns, so the captured value is the one the public method passed.

Take sector_10sectorPrizeStates_sectorPrize_hide_Sync() with no argument. At present marshal is true, the log gets "Sending event sector_10sectorPrizeStates sectorPrize_hide", and Marshal is called with Game and a lambda that sends a new ParamEvent<string>("sectorPrize_hide"). Under the new lines the public method still supplies the default of true, the shared sender joins "Sending event sector_10sectorPrizeStates " with "sectorPrize_hide" to give the same text, and Marshal receives the same Game and a lambda that sends an event with the same payload.

Now take sector_10sectorPrizeStates_sectorPrize_change_end_Sync(false). At present it writes no log, does not touch the marshaller or Game, and sends ParamEvent<string>("sectorPrize_change_end") on the current thread. With the shared sender the flag arrives as false, the else branch runs, and the same event goes out directly with no log. If the field is null, the exception still reaches the caller straight away, only from one frame deeper in the stack.

The private _Sync sender takes marshal without a default. The default of true belongs to the public signatures, and a second one on the inner method would let a future caller forget to forward its flag and get the marshalled path without noticing. With the parameter required, the compiler asks for it. I also keep building a fresh ParamEvent on every send, so repeated calls do not share an event object.

One comment elsewhere stops being true. The summary on sector_14sectorPrizeStatesprizeStates_prize_cake_upgrade_Sync says it has the same shape as every other _Sync variant in the file, with only the field and the literal changing. Once the sector_10 sectorPrize_ methods delegate, that no longer holds, so I narrow the sentence to the sector_14 variants. The summaries on the shortened methods describe which event each one sends, and that stays right.

Since the class is partial, the two new names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. The constructor takes a root node and hands root.Game to the base class, and I touch neither that nor how Game is used. It still has to be checked that Log.Info does not derive anything from the calling method, because the log call now sits in the shared sender. The message text itself is the same.

A test should pin the mapping from method to event for all six names, because a wrong name in a one-line method is the error that remains possible. For each event I would check that the plain method logs once and sends that exact string through MarshalAsync, that the _Sync method without an argument logs the same text and goes through Marshal, and that passing false sends the same string with no log and no marshaller call. One more case should replace the field after the plain call but before the queued lambda runs, and expect the new object to receive the event.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// This _Sync variant has the same shape as every other one in this file. Only the field
-        /// and the literal change.
+        /// This _Sync variant has the same shape as the other sector_14 ones in this file. Only
+        /// the field and the literal change.
         /// </summary>
         public void sector_14sectorPrizeStatesprizeStates_prize_cake_upgrade_Sync(bool marshal = true)
         {
@@ -578,9 +578,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_hide()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_hide");
-            // Async send of "sectorPrize_hide".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_hide")));
+            SendSector10PrizeStatesEvent("sectorPrize_hide");
         }
 
         /// <summary>
@@ -588,17 +586,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_hide_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_hide");
-                // Marshalled "sectorPrize_hide".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_hide")));
-            }
-            else
-            {
-                // Direct "sectorPrize_hide".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_hide"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_hide", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStates_sectorPrize_empty
@@ -608,9 +596,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_empty()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_empty");
-            // Async send of "sectorPrize_empty".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_empty")));
+            SendSector10PrizeStatesEvent("sectorPrize_empty");
         }
 
         /// <summary>
@@ -618,17 +604,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_empty_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_empty");
-                // Marshalled "sectorPrize_empty".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_empty")));
-            }
-            else
-            {
-                // Direct "sectorPrize_empty".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_empty"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_empty", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStates_sectorPrize_show
@@ -637,9 +613,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_show()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_show");
-            // Async send of "sectorPrize_show".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_show")));
+            SendSector10PrizeStatesEvent("sectorPrize_show");
         }
 
         /// <summary>
@@ -647,17 +621,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_show_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_show");
-                // Marshalled "sectorPrize_show".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_show")));
-            }
-            else
-            {
-                // Direct "sectorPrize_show".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_show"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_show", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStates_sectorPrize_change_start
@@ -667,9 +631,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_change_start()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_change_start");
-            // Async send of "sectorPrize_change_start".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_start")));
+            SendSector10PrizeStatesEvent("sectorPrize_change_start");
         }
 
         /// <summary>
@@ -677,17 +639,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_change_start_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_change_start");
-                // Marshalled "sectorPrize_change_start".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_start")));
-            }
-            else
-            {
-                // Direct "sectorPrize_change_start".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_start"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_change_start", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStates_sectorPrize_change_end
@@ -697,9 +649,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_change_end()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_change_end");
-            // Async send of "sectorPrize_change_end".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_end")));
+            SendSector10PrizeStatesEvent("sectorPrize_change_end");
         }
 
         /// <summary>
@@ -707,17 +657,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_change_end_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_change_end");
-                // Marshalled "sectorPrize_change_end".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_end")));
-            }
-            else
-            {
-                // Direct "sectorPrize_change_end".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_change_end"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_change_end", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStates_sectorPrize_static
@@ -727,9 +667,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_static()
         {
-            Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_static");
-            // Async send of "sectorPrize_static".
-            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_static")));
+            SendSector10PrizeStatesEvent("sectorPrize_static");
         }
 
         /// <summary>
@@ -737,17 +675,7 @@
         /// </summary>
         public void sector_10sectorPrizeStates_sectorPrize_static_Sync(bool marshal = true)
         {
-            if(marshal)
-            {
-                Log.Info("Sending event sector_10sectorPrizeStates sectorPrize_static");
-                // Marshalled "sectorPrize_static".
-                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_static")));
-            }
-            else
-            {
-                // Direct "sectorPrize_static".
-                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>("sectorPrize_static"));
-            }
+            SendSector10PrizeStatesEventSync("sectorPrize_static", marshal);
         }
         #endregion
         #region sector_10sectorPrizeStatesprizeStates_prize_dice
@@ -910,5 +838,39 @@
         }
         #endregion
         #endregion
+
+        #region Senders for sector_10sectorPrizeStates
+        /// <summary>
+        /// Fire-and-forget send shared by the sectorPrize_ methods of _sector_10sectorPrizeStates.
+        /// It logs on the caller's thread, then marshals the send with Game.
+        /// </summary>
+        private void SendSector10PrizeStatesEvent(string eventName)
+        {
+            // The log and the event both use eventName, so they always name the same event.
+            Log.Info("Sending event sector_10sectorPrizeStates " + eventName);
+            // The field is read when the marshaller runs the lambda, not when this is called.
+            ContextMarshaller.MarshalAsync(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Send shared by the sectorPrize_ _Sync methods of _sector_10sectorPrizeStates. marshal
+        /// has no default here: the public methods hold the default of true and must pass their
+        /// flag on.
+        /// </summary>
+        private void SendSector10PrizeStatesEventSync(string eventName, bool marshal)
+        {
+            if(marshal)
+            {
+                Log.Info("Sending event sector_10sectorPrizeStates " + eventName);
+                // Only this branch logs and uses Game. The field is read when the lambda runs.
+                ContextMarshaller.Marshal(Game, () => _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // Silent, direct send on the caller's thread. A null field throws to the caller.
+                _sector_10sectorPrizeStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+        #endregion
     }
 }
